User-defined names in template tags are resolved wrongly in several ordinary cases. Using a report expression inside its own argument, such as Double of Double of 2, fails as a circular reference although nothing is circular. If an expansion fails, its name stays marked as in progress, so a later correct use can fail too. Stray spaces also matter: a space before the delimiter hides a defined name, and a space before the name corrupts the fallback value. All of these should resolve properly, while real cycles still raise the same error and lookup order stays unchanged.

The trouble sits in the branch of OnContinue that handles a tag whose name is not a built-in one. It looks the name up in Exporter.SecondEvent, then in TypeAccessCheck, Logger and LogEvent, and finally falls back to the text after the parameter delimiter. The order is sensible and I want to keep it. What goes wrong is the bookkeeping around the second lookup and the way positions are computed for the fallback.

The TypeAccessCheck case checks SubProperName for the name, adds it, and only then calls TimeFind to bind the arguments. TimeFind evaluates each argument through HasCondition with the same Exporter, so any tag inside an argument sees the outer name as already being expanded. An argument is not part of the entry's own text, though. It belongs to whoever wrote the call, and it is finished before the entry's text is looked at.

Take an entry DOUBLE with one declared parameter, and a tag body Double(...) whose argument is itself a tag with the body Double(2). Today the outer tag passes the check and adds DOUBLE, TimeFind evaluates the argument, and the inner tag finds DOUBLE in SubProperName and raises ErrCircularReference. With the arguments bound first, the inner tag finds nothing marked, adds DOUBLE, expands with 2 bound, and removes it. The outer tag then adds DOUBLE itself and expands with the inner result.

Moving the binding ahead of the marking does not weaken the cycle check. The check for the name itself still comes first, before any argument is looked at. If DOUBLE's own text uses DOUBLE, the name is marked while that text is evaluated, and the error comes as before. If DOUBLE's text passes DOUBLE as an argument to some other entry, DOUBLE is still marked at that moment, so that cycle is caught as well. Nesting through arguments alone cannot run forever, because each inner argument is a shorter piece of a finite text.

The second fault is that Remove is an ordinary statement after the expansion. If evaluating the arguments or the text throws, Remove never runs and the name stays in SubProperName. The new RequestTrace built for the expansion shares that same collection, so the leftover is not confined to the failed call. FlxReport.2.cs passes HasCondition a trace it keeps in its Accelerometer member, so one trace can plausibly serve many evaluations. Whether anything carries on after such a failure still has to be checked, but the state should not depend on it. A finally block settles it, and the original exception still propagates.

The third fault is about spaces. TimeStart comes from WriteAsXml, which trims the name part, and the delimiter position is found in that trimmed text. The same number is then used in AccountNumbers1.Substring, which is the untrimmed tag body. The two only agree when the body has no leading whitespace.

With a semicolon standing for the delimiter, the body " TOTAL;5" and no TOTAL defined, TimeStart is "TOTAL;5" and the delimiter is at 5. Substring(6) on the raw body gives ";5", so the fallback picks up the delimiter itself. Finding the delimiter in the raw body gives 6, and starting one past it gives "5". That text then goes through TypeForward2 as it should.

I cannot simply search the raw body in every case. A body such as F(a;b) has a delimiter inside its parentheses, and that one separates arguments and says nothing about a fallback. So the decision whether there is a fallback at all stays with the name part, and only then do I look for the position in the raw text. When the name part does contain a delimiter, its first one is also the first one in the raw body, since only surrounding whitespace was trimmed from it.

The mirrored case is a space before the delimiter. For "TOTAL ;5" the lookup name is currently "TOTAL " with the space, so a defined TOTAL is probably missed in every collection and the value 5 is used without complaint. Trimming the lookup name makes it TOTAL and the defined value wins. When TOTAL is not defined, the fallback is still "5", as it is today. Names with no delimiter are already trimmed, so nothing changes for them.

I considered patching these in place. A try/finally inside an else-if chain that already sits deep in OnContinue would be hard to read, and the ordering of check, bind and mark is exactly what should be obvious. I would rather move the lookup into AddNamedValue and the guarded expansion into ExpandEntry. The three collections used only for names can move with it, leaving OnContinue with just BrushFlexCelReport, which the format tags need.

One detail needs care in that move. The fallback passes AllNames by ref to TypeForward2, which may change it, and since AllNames is a parameter of OnContinue the changed number is also what later tags in the same text receive. That looks a little surprising, but it is existing behaviour and nobody asked for it to change. AddNamedValue therefore takes AllNames by ref as well, so the number carries forward exactly as now.

ExpandEntry builds the FileScanJob inside the guarded region, so the object is still constructed while the name is marked, and only appending it to the cell value happens afterwards. The FontIndex value in IsIgnored, the texts given to each section and the error codes all pass through unchanged. No internal signature changes, so the calls to HasCondition, TypeForward2, GetObject and the others keep compiling and mean what they did.

The comments have to follow. The header should say where names are resolved, and the note about null collections should speak only of the format tags. The WriteAsXml summary deserves a warning that positions in the name are not positions in the source, since that assumption caused the wrong fallback. TimeFind should state that it must run before the name is marked, otherwise someone could reorder it again.

Tests should pin down an entry nested in its own argument, a direct cycle, and a cycle that goes through another entry's argument, with the last two still raising ErrCircularReference. One test should make an expansion throw, then use the same name again with the same RequestTrace and expect it to work. For spacing, I would cover " TOTAL;5", "TOTAL ;5" with TOTAL both defined and undefined, and a call with several arguments so that an inner delimiter is never taken for a fallback. A text with a fallback tag followed by another tag would guard how AllNames carries over.

@@ -5,7 +5,8 @@
  * split the tag into an uppercase name and its parameter text, and the name then picks a handler
  * that appends a section through RenderFont. Parameter text is split by GetObject into a fixed
  * number of slots or by Trivial into a list. Names that are not tags are resolved against the
- * RequestTrace and report collections, and those lookups recurse through HasCondition.
+ * RequestTrace and report collections by AddNamedValue, and those lookups recurse through
+ * HasCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 		/// Splits tag text into an uppercase name, which is the trimmed part before the first
 		/// opening parenthesis, and the text inside the parentheses. For example, "if(a)" gives
 		/// HasBounds "IF" and CurrentTokens "a". Text with no parenthesis gives the whole trimmed
-		/// text as the name and empty parameters.
+		/// text as the name and empty parameters. Because the name is trimmed, a position found in
+		/// HasBounds is not a position in IDontWork.
 		/// </summary>
 		internal static void WriteAsXml(FlexCel.Core.TRichString IDontWork, out string HasBounds, out FlexCel.Core.TRichString CurrentTokens)
 		{
@@ -254,7 +256,8 @@
 		/// Binds the arguments of a call to the parameter names in IsWindows.FileVersion, and the
 		/// argument count must match exactly. Each argument is unquoted or converted by
 		/// TypeForward2, then evaluated by HasCondition and stored under its trimmed name. Returns
-		/// null when no parameter names are declared.
+		/// null when no parameter names are declared. The arguments belong to the caller and not to
+		/// the text of the entry, so this must run before the entry is marked in SubProperName.
 		/// </summary>
 		private static PosDouble TimeFind(ExistingArrays IsWindows, FlexCel.Core.TRichString EncodedValue, FlexCel.Core.TRichString LoadedSchemas, FlexCel.Core.ExcelFile Sprites, RequestTrace IsSynchronized, StubBehavior Weather, FlexCelReport ExitKind)
 		{
@@ -278,6 +281,33 @@
 			}
 			else if (LoadedSchemas.Trim().Length > 0) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrTooMuchArgs, EncodedValue.ToString());
 			return PrintHalf0;
+		}
+
+		/// <summary>
+		/// Expands a report entry into a section. SubProperName holds the names being expanded at
+		/// the moment, and meeting one of them again inside its own text raises
+		/// ErrCircularReference.
+		/// </summary>
+		private static FileScanJob ExpandEntry(string EntryName, ExistingArrays Entry, TOneCellValue OneCellValue, FlexCel.Core.TRichString TagText, FlexCel.Core.TRichString TagParams, int IsIgnored, FlexCel.Core.ExcelFile AutoDetect, RequestTrace Exporter, int AllNames, StubBehavior IsComplex, FlexCelReport TypeCharacter)
+		{
+			if (Exporter.SubProperName.ContainsKey(EntryName)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrCircularReference, EntryName);
+
+			// The arguments are bound before the name is marked, so an argument may use the same
+			// entry again without being taken for a cycle.
+			PosDouble BoundArgs = TimeFind(Entry, TagText, TagParams, AutoDetect, Exporter, IsComplex, TypeCharacter);
+
+			Exporter.SubProperName.Add(EntryName, EntryName);
+			try
+			{
+				// The entry's text is evaluated under a new RequestTrace that shares SubProperName
+				// and carries the bound arguments.
+				return new FileScanJob(TagText.ToString(), OneCellValue, HasCondition(Entry.EpochManager, AutoDetect, new RequestTrace(Exporter.SubProperName, BoundArgs), AllNames, IsComplex, TypeCharacter), IsIgnored);
+			}
+			finally
+			{
+				// Also removed when the expansion fails, so later uses of the name still expand.
+				Exporter.SubProperName.Remove(EntryName);
+			}
 		}
 
 		/// <summary>
@@ -298,13 +328,9 @@
 
 		internal static TOneCellValue OnContinue(object HandlerName, FlexCel.Core.ExcelFile AutoDetect, RequestTrace Exporter, int AllNames, StubBehavior IsComplex, FlexCelReport TypeCharacter, bool LBraceToken)
 		{
-			// These collections are only read when a report is given. Without one they stay null,
-			// so the format tags that need BrushFlexCelReport add nothing, and the name lookups
-			// below skip these collections.
+			// This collection is only read when a report is given. Without one it stays null, so
+			// the format tags that need it add nothing.
 			FlexCel.Report.Generics BrushFlexCelReport = null; if (TypeCharacter != null) BrushFlexCelReport = TypeCharacter.DarkGrayBrush;
-			Logging Logger = null; if (TypeCharacter != null) Logger = TypeCharacter.AuthDeny403;
-			Candidate TypeAccessCheck = null; if (TypeCharacter != null) TypeAccessCheck = TypeCharacter.Stsfld;
-			LogEventInfo LogEvent = null; if (TypeCharacter != null) LogEvent = TypeCharacter.InlineField;
 
 
 			// A fresh value is made for each call, and FeedReader records the number passed in.
@@ -620,54 +646,7 @@
 					// FormInput.GetValueType.
 					if (AccountNumbers1.ToString().IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0 || AsyncResult.Length > 0)
 					{
-						string TypeCode = TimeStart;
-						int GraphManager = TypeCode.IndexOf(ReportTag.ParamDelim);
-						string Blockindex = GraphManager < 0 ? TypeCode : TypeCode.Substring(0, GraphManager);
-						// Blockindex is the uppercase name up to the first parameter delimiter.
-						// Lookups try SecondEvent first, then TypeAccessCheck, Logger and
-						// LogEvent. Only after all of those fails does a delimiter in the name
-						// mean the rest is read as a value.
-						if (Exporter.SecondEvent != null && Exporter.SecondEvent.ContainsKey(Blockindex))
-						{
-							OneCellValue.RenderFont(new FileScanJob(AccountNumbers1.ToString(), OneCellValue, Exporter.SecondEvent[Blockindex], IsIgnored));
-						}
-						else if (TypeAccessCheck != null && TypeAccessCheck.ContainsKey(Blockindex))
-						{ 
-							// SubProperName holds the names being expanded at the moment. Meeting
-							// one of them again inside its own expansion raises
-							// ErrCircularReference.
-							if (Exporter.SubProperName.ContainsKey(Blockindex)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrCircularReference, Blockindex);
-							Exporter.SubProperName.Add(Blockindex, Blockindex);
-							ExistingArrays RawSubProtocol = TypeAccessCheck[Blockindex];
-							PosDouble MetaTags = TimeFind(RawSubProtocol, AccountNumbers1, AsyncResult, AutoDetect, Exporter, IsComplex, TypeCharacter);
-							// The entry's text is evaluated under a new RequestTrace that shares
-							// SubProperName and carries the bound arguments. The name is removed
-							// afterwards, so later uses of the same name still expand.
-							OneCellValue.RenderFont(new FileScanJob(AccountNumbers1.ToString(), OneCellValue, HasCondition(RawSubProtocol.EpochManager, AutoDetect, new RequestTrace(Exporter.SubProperName, MetaTags), AllNames, IsComplex, TypeCharacter), IsIgnored));
-							Exporter.SubProperName.Remove(Blockindex);
-						}
-						else if (Logger != null && Logger.ContainsKey(Blockindex))
-						{
-							OneCellValue.RenderFont(new ExportSym(AccountNumbers1.ToString(), OneCellValue, Logger[Blockindex], IsIgnored));
-						}
-						else if (LogEvent != null && LogEvent.ContainsKey(Blockindex))
-						{
-							OneCellValue.RenderFont(PollInterval.Test3x1(AutoDetect, Exporter, IsComplex, TypeCharacter, LogEvent[Blockindex], OneCellValue, AccountNumbers1, AsyncResult, IsIgnored));
-						}
-						else if (GraphManager >= 0)
-						{ 
-							// The text after the delimiter is unquoted or converted by
-							// TypeForward2, with AllNames updated through the ref, and then
-							// evaluated as a template.
-							FlexCel.Core.TRichString TestFixture = AccountNumbers1.Substring(GraphManager + 1);
-							OneCellValue.RenderFont(new FileScanJob(AccountNumbers1.ToString(), OneCellValue, HasCondition(TypeForward2(AutoDetect, TestFixture, ref AllNames), AutoDetect, Exporter, AllNames, IsComplex, TypeCharacter), IsIgnored));
-						}
-						else
-						{
-							// A name found in no collection, with no delimiter, raises
-							// ErrPropertyNotFound.
-							FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrPropertyNotFound, Blockindex);
-						}
+						AddNamedValue(OneCellValue, AccountNumbers1, TimeStart, AsyncResult, IsIgnored, AutoDetect, Exporter, ref AllNames, IsComplex, TypeCharacter);
 					}
 					else
 					{
@@ -681,6 +660,57 @@
 			while (CharValue < IgnoreCertifiedFile.Length);
 
 			return OneCellValue;
+		}
+
+		/// <summary>
+		/// Resolves a tag that is not a built-in one and appends its section. TagName is the
+		/// uppercase name given by WriteAsXml for TagText. AllNames may be updated when the
+		/// fallback text is converted, and the caller keeps the updated number.
+		/// </summary>
+		private static void AddNamedValue(TOneCellValue OneCellValue, FlexCel.Core.TRichString TagText, string TagName, FlexCel.Core.TRichString TagParams, int IsIgnored, FlexCel.Core.ExcelFile AutoDetect, RequestTrace Exporter, ref int AllNames, StubBehavior IsComplex, FlexCelReport TypeCharacter)
+		{
+			// Without a report these collections stay null and their lookups are skipped.
+			Logging Logger = null; if (TypeCharacter != null) Logger = TypeCharacter.AuthDeny403;
+			Candidate TypeAccessCheck = null; if (TypeCharacter != null) TypeAccessCheck = TypeCharacter.Stsfld;
+			LogEventInfo LogEvent = null; if (TypeCharacter != null) LogEvent = TypeCharacter.InlineField;
+
+			// LookupName is the name up to the first parameter delimiter, without the spaces that
+			// may stand before that delimiter.
+			int NameEnd = TagName.IndexOf(ReportTag.ParamDelim);
+			string LookupName = NameEnd < 0 ? TagName : TagName.Substring(0, NameEnd).Trim();
+
+			// Lookups try SecondEvent first, then TypeAccessCheck, Logger and LogEvent. Only after
+			// all of those fail does a delimiter in the name mean the rest is read as a value.
+			if (Exporter.SecondEvent != null && Exporter.SecondEvent.ContainsKey(LookupName))
+			{
+				OneCellValue.RenderFont(new FileScanJob(TagText.ToString(), OneCellValue, Exporter.SecondEvent[LookupName], IsIgnored));
+			}
+			else if (TypeAccessCheck != null && TypeAccessCheck.ContainsKey(LookupName))
+			{
+				OneCellValue.RenderFont(ExpandEntry(LookupName, TypeAccessCheck[LookupName], OneCellValue, TagText, TagParams, IsIgnored, AutoDetect, Exporter, AllNames, IsComplex, TypeCharacter));
+			}
+			else if (Logger != null && Logger.ContainsKey(LookupName))
+			{
+				OneCellValue.RenderFont(new ExportSym(TagText.ToString(), OneCellValue, Logger[LookupName], IsIgnored));
+			}
+			else if (LogEvent != null && LogEvent.ContainsKey(LookupName))
+			{
+				OneCellValue.RenderFont(PollInterval.Test3x1(AutoDetect, Exporter, IsComplex, TypeCharacter, LogEvent[LookupName], OneCellValue, TagText, TagParams, IsIgnored));
+			}
+			else if (NameEnd >= 0)
+			{
+				// TagName is trimmed and TagText is not, so the delimiter is searched again in
+				// TagText. The text after it is unquoted or converted by TypeForward2 and then
+				// evaluated as a template.
+				int FallbackStart = TagText.ToString().IndexOf(ReportTag.ParamDelim) + 1;
+				FlexCel.Core.TRichString Fallback = TagText.Substring(FallbackStart);
+				OneCellValue.RenderFont(new FileScanJob(TagText.ToString(), OneCellValue, HasCondition(TypeForward2(AutoDetect, Fallback, ref AllNames), AutoDetect, Exporter, AllNames, IsComplex, TypeCharacter), IsIgnored));
+			}
+			else
+			{
+				// A name found in no collection, with no delimiter, raises ErrPropertyNotFound.
+				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrPropertyNotFound, LookupName);
+			}
 		}
 
 		/// <summary>
